The hole controller's Inspector does not explain itself. Its fields appear as a flat, ungrouped list with no hover help. The only header, "Destroyed Spheres", is wrong: the spheres over the limit are hidden, not destroyed, and the limit keeps one fewer visible than its value. Settings such as the pull constant, the teleport distance, the drag sensitivity and the start position give no hint of what they do. The start position is overwritten when the scene starts anyway. Designers tuning the hole should see clear groups and accurate hover text, with no change to how the hole behaves.

This component is what a designer touches most when tuning the hole, and in the Inspector it is a bare list of field names. `oldControls`, `rb`, `invGO`, `collider`, `onBomb`, `G`, `distanceObject`, `transformObjectGravity`, `spheres`, `count`, `sensitivity`, the renderers, the skin list and `startPosition` all appear with nothing to say what they mean. The only explanation lives in XML summaries on `G` and `distanceObject`, and those show up in an IDE but never in the Inspector. The only grouping is a `[Space(10), Header("Destroyed Spheres")]` above `count`, and its wording misleads.

That header is the clearest flaw. `OnDestroySphere` does not destroy anything. It calls `SetActive(false)` on `spheres[countSpheresDestroy]` once `spheres.Count - countSpheresDestroy >= count`. With the default of 20, adding the 20th sphere hides index 0, so 19 stay visible. A designer who reads "Destroyed Spheres" and types 20 will expect 20 spheres to survive and that something gets destroyed, and both guesses are wrong. I want the header to say "Visible Spheres" and a tooltip to state the off-by-one plainly: with 20, at most 19 stay visible.

The second trap is `startPosition`. It is a public serialized Vector3, so it shows as an editable field. But `Awake` assigns `startPosition = transform.position` before anything reads it. If someone types (0, 0, 5) into it, the value is silently replaced by wherever the hole sits in the scene when it wakes. I considered hiding the field, but tests read `startPosition` and compare it to the hole's position. Seeing the live value at runtime is also useful. So I keep it visible and public, put it under its own "Runtime" header, and write a tooltip saying it is filled in `Awake` and that `OnStartPosition` moves both the hole and `invGO` back to it.

For everything else I use Unity's `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. I deliberately avoid `Range` and `Min`. Any upper bound I picked for `G`, `distanceObject`, `count` or `sensitivity` would be invented. A slider could also nudge existing serialized values the moment someone touches it. This task is about wording and grouping, not about limiting values.

The groups follow the code's own structure. "Controls" holds `oldControls` and `sensitivity`, because both shape how a drag becomes motion. "Movement" holds `rb` and `invGO`. "Bomb" holds `collider` and `onBomb`, since `TimerColliderIE` switches one off and raises the other for a second. "Gravity" covers `G`, `distanceObject`, `transformObjectGravity` and `spheres`. "Visible Spheres" holds `count`. "Appearance" holds the renderers, `scaleHole`, `bottomHole` and `skins`.

A header visually covers every serialized field after it until the next header. `sensitivity` is declared after `count`, so it would otherwise sit under "Visible Spheres". I therefore move its declaration up beside `oldControls`. Unity serializes by field name, not position, so moving the field changes only the Inspector order and keeps the value stored in scenes and prefabs. The `[SerializeField]` attribute and its `1f` default stay as they are.

Each tooltip restates only what the code does. For `oldControls`, it says that when off, the cursor maps to a fixed virtual range of ±465 by ±950. For example, x 810 on a 1080-wide screen gives 232.5 whatever the resolution. For `sensitivity`, it says a full-strength drag step of 20 moves `invGO` 0.6 units at 1: 20 times the 0.03 step that `Awake` sets, times 1. For `rb`, it says the body closes 0.75 of the gap each step, which is 25 times 0.03. For `invGO`, it gives the box x -10..10, z -19..17, matching the four bounds checks. For `G`, it says each sphere gets G divided by its distance. For `distanceObject`, it says a farther sphere is moved back to the hole.

The `G` and `distanceObject` summaries carry the same text the tooltips now hold. I fold them into the tooltips so the explanation lives in one place that both the Inspector and a reader of the source see. For `meshColor`, the tests compare its `sharedMaterial` to the scheme's `colorHole`, so "renderer that shows the hole color" is grounded. I leave `meshColor2` without a tooltip, because nothing here shows what it is given. The `skins` tooltip says `SetSkin` shows exactly one entry by index.

Callers keep working unchanged. Every field keeps its name, type, access and default, so the bomb's use of `transformObjectGravity`, the game manager's read of `spheres.Count` and the testing script's use of `skins`, `scaleHole` and `bottomHole` all compile and read the same values. Attributes change no runtime path: `FixedUpdate`, `StayTrigger`, `OnDestroySphere` and `TimerColliderIE` are untouched. The existing tests should therefore pass as they are.

A test can reasonably pin down the one claim a tooltip makes about behaviour. With `count` at 20, after 20 spheres go through `StayTrigger`, exactly 19 entries of `spheres` should still be active. A second test could check that `startPosition` equals the hole's transform position after `Awake`, whatever was serialized. Beyond that, the check is visual: the Inspector should show seven labelled groups, with the renamed "Visible Spheres" header above the limit.

@@ -12,32 +12,43 @@
 
 public class ZALRODEX_Control : MonoBehaviour
 {
+    [Header("Controls")]
+    [Tooltip("Reads drag input in raw screen pixels. When off, the cursor is mapped to a fixed virtual range of ±465 by ±950, so the drag speed does not depend on the screen resolution.")]
     public bool oldControls;
 
+    [SerializeField]
+    [Tooltip("Multiplier on the drag offset. At 1, a full-strength drag step of 20 moves invGO 0.6 units.")]
+    float sensitivity = 1f;
+
+    [Header("Movement")]
+    [Tooltip("Body of the hole. Each physics step it moves 0.75 of the remaining gap toward invGO.")]
     public Rigidbody rb;
+    [Tooltip("Invisible target moved by the drag. It is kept inside the box x -10..10, z -19..17.")]
     public Transform invGO;
     Vector3 velocity;
 
     Vector3 previousPos;
 
+    [Header("Bomb")]
+    [Tooltip("Object switched off for one second after a bomb goes off, so swallowed spheres can drift free.")]
     public Collider collider;
 
+    [Tooltip("Set while a bomb is going off. While it is on, swallowed spheres are not pulled.")]
     public bool onBomb;
 
-    /// <summary>
-    /// G is the pull constant; each sphere gets G divided by its distance to the gravity point.
-    /// </summary>
+    [Header("Gravity")]
+    [Tooltip("Pull constant. Each swallowed sphere gets G divided by its distance to the gravity point.")]
     public float G = 1;
-    /// <summary>
-    /// A swallowed sphere farther than this from the hole is teleported back to the hole's
-    /// position.
-    /// </summary>
+    [Tooltip("A swallowed sphere farther than this from the hole is teleported back to the hole's position.")]
     public float distanceObject = 7f;
 
+    [Tooltip("Point the swallowed spheres are pulled toward.")]
     public Transform transformObjectGravity;
+    [Tooltip("Spheres swallowed so far, oldest first. Filled at runtime.")]
     public List<ZALRODEX_Sphere> spheres;
 
-    [Space(10), Header("Destroyed Spheres")]
+    [Space(10), Header("Visible Spheres")]
+    [Tooltip("Once this many swallowed spheres are visible, the oldest visible one is hidden (not destroyed). With 20, at most 19 stay visible.")]
     public int count = 20;
     private Vector3 lastMousPos;
     Vector3 force;
@@ -45,19 +56,21 @@
 
     Vector3 lastPlanePos;
 
-    [SerializeField]
-    float sensitivity = 1f;
-
     /// <summary>
     /// Assigned in Awake, so the last controller to wake is the one every other script talks to.
     /// </summary>
     public static ZALRODEX_Control controll;
 
+    [Header("Appearance")]
+    [Tooltip("Renderer that shows the hole color.")]
     public MeshRenderer meshColor;
     public MeshRenderer meshColor2;
+    [Tooltip("Transform whose scale sets the size of the hole.")]
     public Transform scaleHole;
+    [Tooltip("Bottom part of the hole.")]
     public Transform bottomHole;
 
+    [Tooltip("Skin objects. SetSkin shows exactly one of them by index.")]
     public List<GameObject> skins;
     /// <summary>
     /// Hides every skin and then shows only skins[id], so exactly one skin is visible; an id
@@ -100,6 +113,8 @@
         previousPos = Vector3.zero;
     }
 
+    [Header("Runtime")]
+    [Tooltip("Filled in Awake from the hole's position, so a value typed here is overwritten. OnStartPosition moves the hole and invGO back to it.")]
     public Vector3 startPosition;
 
     Vector3 currentMousePos;
